The popup's position assumes the taskbar is docked at the bottom of the screen. It takes the taskbar's thickness to be the screen height minus the work-area height and always measures from the right edge of the full screen.

With the taskbar docked on the right, the popup slides in underneath the taskbar. With the taskbar docked at the top, the popup floats a taskbar-height above the bottom of the screen for no reason.

Notifications should appear in the bottom-right corner of the usable desktop wherever the taskbar is docked. The bottom-docked layout people see today must stay exactly as it is.

At the end of SettingData, the position comes from one subtraction. taskHeight is SystemParameters.PrimaryScreenHeight minus SystemParameters.WorkArea.Height. Left is the full primary screen width minus the window width minus 10. Top is the screen height minus taskHeight, minus the window height times the slot, minus 10. The three slide values hang off the same numbers. BeginFrom is Top minus 60, BeginBy is minus the height plus 60, and EndBy is the height plus taskHeight. DataContext is set to the window, so the storyboard probably reads these through bindings.

That formula only describes the taskbar correctly when it sits at the bottom. The height difference between the screen and the work area is the same whether the taskbar is at the top or the bottom. The code can't tell the two apart, and it treats both as "space below".

For a right-docked taskbar the height difference is zero, so taskHeight is 0. The horizontal position also never looks at the work area, so nothing keeps the popup out from under the taskbar.

The work area already carries the information needed. WorkArea.Right and WorkArea.Bottom are the edges of the usable desktop in the same device-independent units as PrimaryScreenWidth and PrimaryScreenHeight. Measuring from those edges makes the taskbar's side irrelevant. The popup then sits 10 pixels inside the bottom-right corner of whatever space is left.

I considered detecting which edge the taskbar is on by comparing WorkArea.Top and WorkArea.Left against zero, then branching per edge. That adds four cases to reach what two properties already give directly. I also considered keeping taskHeight and only patching Left. That would leave the top-docked case floating.

I'll move the placement and the three slide values into a small private method on the window and call it where the old block was. The positioning then reads as one unit, apart from the title and icon branches that make up most of SettingData. The order inside SettingData stays the same: titles and icons first, then position, then ShowInTaskbar, BeginTime from the ALERT/POPUPTIME registry value, DataContext, and the sound. The slot still multiplies the window height. The 10-pixel margins and the 60-pixel slide offset stay as they are.

The bottom-docked case must come out identical, and it does. Take a 1080-high screen with a 1040-high work area starting at 0, a 100-high window, and slot 2. Today taskHeight is 40 and Top is 1080 − 40 − 200 − 10 = 830. With the new lines WorkArea.Bottom is 1040, so Top is 1040 − 200 − 10 = 830. The strip below the work area is 1080 − 1040 = 40, so EndBy stays the height plus 40.

Left-docked is also unchanged. The work area's right and bottom edges equal the screen's, and the old taskHeight was already zero.

Now take the same screen with the taskbar at the top. The work area runs from 40 to 1080. Today Top is still 830, a needless 40 pixels up, and EndBy is height plus 40. With the new lines Top is 1080 − 200 − 10 = 870, and the strip below the work area is 0, so EndBy is just the height. Top plus EndBy comes to 970 in both versions. The slide therefore still ends where it did; only the resting position drops to the real corner.

For a taskbar 60 wide docked on the right of a 1920-wide screen, take a 300-wide window. Today Left is 1920 − 300 − 10 = 1610, so the popup spans up to 1910, well under a taskbar that starts at 1860. With the new lines Left is 1860 − 300 − 10 = 1550, and the popup ends 10 pixels before the taskbar.

Several comments become inaccurate and need updating. The file header says the popup sits near the bottom-right of the primary screen. The summary on the animation properties says SettingData computes them. The slot comment talks about a vertical offset without saying from where. The long worked example inside SettingData moves into the new method, rewritten for the work-area arithmetic with both the bottom-docked and top-docked numbers.

Nothing a caller passes changes. MainWindow still builds popups with a slot from TakeTaskBarSlot and gets it back through CloseTaskBar. The constructors, SetLink, SetChatData and SetBuddyInfo keep their signatures.

A test, or a quick manual check across the four taskbar positions, should pin down four things. Bottom-docked Top and EndBy match the old values exactly. Top-docked Top lands a window height plus 10 pixels above the screen bottom for slot 1. Right-docked Left leaves the popup's right edge 10 pixels short of WorkArea.Right. Top plus EndBy is the same as before in the top-docked case.

@@ -1,6 +1,7 @@
 /*
- * Shows a small popup near the bottom-right of the primary screen for one alarm or chat event,
- * stacked above earlier popups by the slot number passed as dummy. One constructor builds it from
+ * Shows a small popup in the bottom-right corner of the primary screen's work area, clear of the
+ * taskbar whichever edge it is docked to, for one alarm or chat event, stacked above earlier
+ * popups by the slot number passed as dummy. One constructor builds it from
  * an AlarmViewModel and the other from raw fields. Both end in SettingData, which picks the title
  * and icon by type, places the window, reads the display time from the registry and may play a
  * sound. Callers attach data through SetLink, SetChatData or SetBuddyInfo, and a click routes to
@@ -46,13 +47,13 @@
         private string _message;
         private string _senderName;
         /// <summary>
-        /// Stack slot of this popup; it multiplies the window height for the vertical offset and is
-        /// handed back to CloseTaskBar.
+        /// Stack slot of this popup; it multiplies the window height for the offset above the bottom
+        /// of the work area and is handed back to CloseTaskBar.
         /// </summary>
         private int _dummy;
         /// <summary>
-        /// SettingData computes these animation values, and DataContext is set to this window so
-        /// bindings can read them.
+        /// PlaceWindow computes the slide offsets and SettingData the begin time, and DataContext
+        /// is set to this window so bindings can read them.
         /// </summary>
         public TimeSpan BeginTime { get; set; }
         public double BeginBy { get; set; }
@@ -79,6 +80,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Places the popup in the bottom-right corner of the primary screen's work area, so it
+        /// stays clear of the taskbar wherever the taskbar is docked, and fills the slide offsets
+        /// from that position.
+        /// </summary>
+        private void PlaceWindow()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            // Space the taskbar takes below the work area; zero when the taskbar is docked at the
+            // top, left or right edge. With a 1080 screen and a bottom taskbar leaving a 1040 work
+            // area, bottomInset is 40 and, for a 100-high window in slot 2, Top = 1040 - 200 - 10
+            // = 830. With the same taskbar docked at the top the work area runs from 40 to 1080,
+            // bottomInset is 0 and Top = 1080 - 200 - 10 = 870; Top + EndBy stays 970 either way.
+            double bottomInset = SystemParameters.PrimaryScreenHeight - workArea.Bottom;
+            // A taskbar docked at the right edge ends the work area before the screen edge, so the
+            // 10-pixel margin is measured from the work area's right edge.
+            Left = workArea.Right - this.Width - 10;
+            Top = workArea.Bottom - (this.Height * _dummy) - 10;
+            BeginFrom = Top - 60;
+            BeginBy = (this.Height * -1) + 60;
+            EndBy = this.Height + bottomInset;
+        }
+
         private void SettingData(string solutionName = "", string solutionImageUrl = "", string attachType = "")
         {
             // Each branch sets the title and icon; the type comparisons are case-sensitive, so
@@ -200,16 +224,8 @@
                 MainTitle.Text = (string)FindResource("STR_TASKBAR_OTHER");
             }
 
-            // Taskbar thickness is the full screen height minus the work area. With a 1080 screen,
-            // a 1040 work area, a 100-high window and slot 2, taskHeight is 40 and Top = 1080 - 40
-            // - 200 - 10 = 830, so each slot lifts the popup by one window height; Left keeps a
-            // 10-pixel margin from the right edge.
-            double taskHeight = SystemParameters.PrimaryScreenHeight - SystemParameters.WorkArea.Height;
-            Left = SystemParameters.PrimaryScreenWidth - this.Width - 10;
-            Top = SystemParameters.PrimaryScreenHeight - taskHeight - (this.Height * _dummy) - 10;
-            BeginFrom = Top - 60;
-            BeginBy = (this.Height * -1) + 60;
-            EndBy = this.Height + taskHeight;
+            // Each slot lifts the popup by one window height above the work area's bottom edge.
+            PlaceWindow();
             ShowInTaskbar = false;
             // ALERT/POPUPTIME holds whole seconds; a missing value converts to 0.
             BeginTime = TimeSpan.FromSeconds(Convert.ToInt32(Setting.Instance().LoadRegistry("ALERT", "POPUPTIME") as string));
